A bank agreement can hold terms that contradict each other, and nothing says so. An instruction slot can have a day count or a date but no CNAB code. Interest, grace period, fine or remittance number can be negative, and a transitory branch can be set without its account. Such mistakes stay silent in the agreement itself. We want to be able to ask an agreement what is wrong with it, or have it refuse with one error that identifies the agreement and lists every problem by field and value. Loading or filling in an agreement must keep working as today, even with bad terms.

The agreement class is mostly a bag of mapped members. JurosAoDia, CarenciaJuros and MultaDia are plain public fields starting at zero, CNABInstrucao1 and QtdeDiasInstrucao1 are independent nullable integers, and NumRemessa, NumAgenciaTransitoria and NumContaTransitoria are automatic properties. Any value of the right type is accepted, and none of these members looks at another.

That matters because some of them only make sense together. The comment above the instruction slots says each one pairs a CNAB instruction code with a day count and a date, yet the pairing exists only in that comment. A day count without a code is a half-filled slot. The same holds for the transitory account, where a branch number without an account number, or the reverse, identifies nothing.

The cause is not a wrong condition somewhere but the absence of any place where these rules are stated as code. Whoever consumes the agreement either checks for itself or carries the bad value into its output. I expect the visible symptom to be a remittance that comes out wrong or is refused much later, far from the field that caused it, though how the generating code treats such values still has to be checked.

The most obvious alternative is to make the setters throw. I reject it for two reasons. The members are filled one at a time by the serializer and probably by the column mapping too, so a setter for the day count cannot know whether the code is still to come. A throwing setter would also make an already stored bad agreement impossible to load, and loading it is exactly what somebody must do in order to correct it.

Turning the fields into properties with checks has another cost. The type is also marked as serializable, and changing fields or automatic properties into something with different backing storage risks altering what is written. I leave every member declared as it is and put the checks beside them, to be run once the object is complete.

I want two entry points. ListarInconsistencias returns every problem as text, which suits a form that shows them all. ValidarTermos builds on it and throws an InvalidOperationException when the list is not empty, which suits code about to act on the agreement. Keeping the rules in the first and only the throwing in the second means the two cannot disagree. InvalidOperationException fits because the state of the object is at fault, not an argument.

All problems are collected before anything is thrown. Stopping at the first would make the user repair an agreement one field per attempt. The exception opens with the agreement's own text form, so that a run over several agreements shows which one is at fault, and then joins the individual sentences. Each sentence uses the member name and the current value, since those are what a maintainer searches for. The wording is Portuguese, like the existing remark on NumRemessa.

Take an agreement whose QtdeDiasInstrucao1 is 5 while CNABInstrucao1 is null. Today both values simply sit in their fields and the object offers no comment. With the checks in place, ListarInconsistencias returns one entry, "CNABInstrucao1 não foi informado, mas QtdeDiasInstrucao1 = 5.", and ValidarTermos throws with that sentence after the identification of the agreement. Setting CNABInstrucao1 to any code clears the complaint.

Take next an agreement with JurosAoDia at -2 and NumAgenciaTransitoria at "1234" with no NumContaTransitoria. Today this is stored as quietly as any valid agreement. Afterwards the list holds two entries, first "JurosAoDia não pode ser negativo (valor atual: -2)." and then "NumContaTransitoria não foi informado, mas NumAgenciaTransitoria é '1234'.", and the exception carries both. Values with decimals print in the current culture, so the separator may be a comma.

Zero needs care. Interest, grace period and fine all start at zero, and so does an int property such as NumRemessa, so only values below zero may be reported. For the slots I also treat a zero day count without a code as empty, because it asks for nothing and may easily come from a form that writes zero for a blank. A negative day count without a code yields two entries, one for the sign and one for the missing code, and both are true.

There are rules I deliberately leave out. A slot with both a day count and a date may be legitimate for some banks, so I do not report it. I do not judge which instruction codes are valid, nor treat a code of zero as missing, because that depends on the bank layout. CodColContaTransitoria is left alone as well: it may carry a default even when no transitory account is in use. A false complaint here would block a working agreement, which is worse than staying quiet on a doubtful case.

For callers nothing changes until they ask. An agreement built with only CodColigada, IdConvenio and TipoNossoNumero, as the example program does, has empty slots, zero terms and no transitory data, so it yields an empty list and ValidarTermos returns normally. Nothing runs on construction or during deserialization. The remittance code probably ought to call ValidarTermos before it writes a file, but that is a separate decision for that code.

The comments near the affected members should state the rule where people set the values: on the instruction slots, on the interest and fine terms, on the transitory pair and on NumRemessa. The opening description of the file should say that loading is unchecked on purpose, otherwise somebody will sooner or later move the checks into the setters. The only new import is System.Collections.Generic, for the list of messages.

Tests should pin down that a new agreement has no inconsistencies, that each of the three slots reports its own number, and that a date alone is enough to trigger the missing code message. They should cover zero against minus one for each numeric term, both directions of the transitory pair, and blank strings counting as absent. One more should give an agreement two faults and assert that the single exception mentions both, since reporting everything at once is the main point.

@@ -5,10 +5,15 @@
  * object, and equality and hashing also go through that key. So the key object must exist before
  * either property is touched. The constructor creates it, and a deserialization hook creates it
  * again for objects built by the data-contract serializer.
+ *
+ * Members are filled without any check, so that an agreement with bad terms can still be loaded
+ * and corrected. ListarInconsistencias describes the terms that contradict each other, and
+ * ValidarTermos throws when there are any. Neither runs by itself.
  */
 using GARMEREL.Fin.Lib;
 using GARMEREL.Lib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARMEREL.Fin.Banco
@@ -40,7 +45,8 @@
         [DataMember, Column] public int? CNABComando = null;
         /// <summary>
         /// Three instruction slots follow, numbered 1 to 3, each pairing a CNAB instruction code
-        /// with a day count and a date.
+        /// with a day count and a date. A slot that has a day count or a date but no code, or whose
+        /// day count is negative, is reported by <see cref="ListarInconsistencias"/>.
         /// </summary>
         [DataMember, Column] public int? CNABInstrucao1;
         [DataMember, Column] public int? QtdeDiasInstrucao1;
@@ -54,6 +60,10 @@
         [DataMember, Column] public int? CNABAceite = 0;
         [DataMember, Column(BoolValues = "1;0")] public bool PermiteRegOnlineBoleto;
         [DataMember, Column(Name = "TIPOJUROSDIACV")] public FinLanTipoJurosDiaEnum TipoJurosDia;
+        /// <summary>
+        /// The interest, the grace period and the fine that follow may be zero. Negative values are
+        /// accepted here but reported by <see cref="ListarInconsistencias"/>.
+        /// </summary>
         [DataMember, Column(Name = "JUROSAODIACV")] public decimal JurosAoDia = 0.0M;
         [DataMember, Column(Name = "CARENCIAJUROSCV")] public int CarenciaJuros = 0;
         [DataMember, Column(Name = "MULTADIACV")] public decimal MultaDia = 0.0M;
@@ -84,6 +94,10 @@
         [DataMember, Column] public string NumAgencia { get; set; }
         [DataMember, Column] public int CodColConta { get; set; }
         [DataMember, Column(Name = "NROCONTA")] public string NumConta { get; set; }
+        /// <summary>
+        /// Goes together with NumContaTransitoria: either both are filled or neither is. Only one
+        /// of them filled is reported by <see cref="ListarInconsistencias"/>.
+        /// </summary>
         [DataMember, Column(Name = "NUMAGENCIATRANSITORIA")] public string NumAgenciaTransitoria { get; set; }
         [DataMember, Column(Name = "NROCONTATRANSITORIA")] public string NumContaTransitoria { get; set; }
         [DataMember, Column(Name = "CODCOLCONTATRANSITORIA")] public string CodColContaTransitoria { get; set; }
@@ -92,6 +106,7 @@
         /// <summary>
         /// Número que será utilizado na remessa! A cada geração de remessa este número é atualizado com finalidade de 
         /// controle de sequencial do arquivo;
+        /// Um número negativo é apontado por <see cref="ListarInconsistencias"/>.
         /// </summary>
         [DataMember, Column] public int NumRemessa { get; set; }
         [DataMember, Column] public string Carteira { get; set; }
@@ -116,6 +131,92 @@
         [DataMember, Column] public int Ativo { get; set; }
 
         public FinConvenioBase() { this._pk = new FinPkBaseClassKey(new FinPkBase()); }
+
+        /// <summary>
+        /// Lança uma exceção que identifica o convênio e descreve todas as suas inconsistências.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando há ao menos uma inconsistência.</exception>
+        public void ValidarTermos()
+        {
+            var inconsistencias = ListarInconsistencias();
+
+            if (inconsistencias.Count == 0)
+            {
+                return;
+            }
+
+            // Every problem goes into one message, so the agreement can be corrected in one pass.
+            var detalhes = string.Join(" ", inconsistencias);
+            throw new InvalidOperationException($"Convênio com dados inconsistentes ({this}): {detalhes}");
+        }
+
+        /// <summary>
+        /// Descreve, uma por item, as inconsistências entre os dados deste convênio.
+        /// </summary>
+        /// <returns>Lista vazia quando não há inconsistências.</returns>
+        public IReadOnlyList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarInstrucao(1, this.CNABInstrucao1, this.QtdeDiasInstrucao1, this.DataInstrucao1, inconsistencias);
+            VerificarInstrucao(2, this.CNABInstrucao2, this.QtdeDiasInstrucao2, this.DataInstrucao2, inconsistencias);
+            VerificarInstrucao(3, this.CNABInstrucao3, this.QtdeDiasInstrucao3, this.DataInstrucao3, inconsistencias);
+
+            VerificarNaoNegativo(nameof(JurosAoDia), this.JurosAoDia, inconsistencias);
+            VerificarNaoNegativo(nameof(CarenciaJuros), this.CarenciaJuros, inconsistencias);
+            VerificarNaoNegativo(nameof(MultaDia), this.MultaDia, inconsistencias);
+            VerificarNaoNegativo(nameof(NumRemessa), this.NumRemessa, inconsistencias);
+
+            var temAgencia = !string.IsNullOrWhiteSpace(this.NumAgenciaTransitoria);
+            var temConta = !string.IsNullOrWhiteSpace(this.NumContaTransitoria);
+
+            if (temAgencia && !temConta)
+            {
+                inconsistencias.Add($"NumContaTransitoria não foi informado, mas NumAgenciaTransitoria é '{this.NumAgenciaTransitoria}'.");
+            }
+            else if (temConta && !temAgencia)
+            {
+                inconsistencias.Add($"NumAgenciaTransitoria não foi informado, mas NumContaTransitoria é '{this.NumContaTransitoria}'.");
+            }
+
+            return inconsistencias;
+        }
+
+        private static void VerificarInstrucao(int numero, int? instrucao, int? qtdeDias, DateTime? data, List<string> inconsistencias)
+        {
+            VerificarNaoNegativo($"QtdeDiasInstrucao{numero}", qtdeDias.GetValueOrDefault(), inconsistencias);
+
+            if (instrucao.HasValue)
+            {
+                return;
+            }
+
+            var preenchidos = new List<string>();
+
+            // A day count of zero asks for nothing, so without a code the slot still counts as empty.
+            if (qtdeDias.GetValueOrDefault() != 0)
+            {
+                preenchidos.Add($"QtdeDiasInstrucao{numero} = {qtdeDias}");
+            }
+            if (data.HasValue)
+            {
+                preenchidos.Add($"DataInstrucao{numero} = {data.Value:yyyy-MM-dd}");
+            }
+
+            if (preenchidos.Count > 0)
+            {
+                var valores = string.Join(" e ", preenchidos);
+                inconsistencias.Add($"CNABInstrucao{numero} não foi informado, mas {valores}.");
+            }
+        }
+
+        private static void VerificarNaoNegativo(string campo, decimal valor, List<string> inconsistencias)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add($"{campo} não pode ser negativo (valor atual: {valor}).");
+            }
+        }
 
         /// <summary>
         /// Gera um <see cref="Predicate{T}"/> para localizar um convênio pela coligada e pelo id do convênio.
